When a statement's embedded interviewer instruction is not valid JSON, reading fails with an error that says neither which statement nor which text is at fault, and the half-read statement object stays with its property events switched off. Failures should identify the statement and the offending text, keep the underlying cause, and never leave events suspended, so a bad document can be traced and corrected.

Populate hands the value of each "extension:StatementInstruction" attribute straight to InterviewerInstructions.FromJson. Whatever that call throws goes out untouched, and at best it describes a fault inside a small piece of JSON. A DDI document can hold a great many statements, so that hardly helps whoever has to correct the source. The element getter adds a second problem: it calls SuspendPropertyEvents, then Populate, then ResumePropertyEvents in a straight line, so any exception from Populate skips the resume. The item is probably also held in the item cache and referenced by other constructs, in which case a caller that catches the error and carries on keeps an object that no longer announces its changes.

I want the context added where it is known, which is the loop that has both the item and the raw text. There I catch the failure and throw a FormatException that carries the item's CompositeId, the text that could not be read, and the original exception as the inner one. I catch Exception because the type FromJson raises is not evident at this point, and nothing is swallowed. Wrapping all of Populate in the getter would be broader, but it could not say which value was wrong and would change the exception type for unrelated failures. Skipping the bad instruction would let the read succeed while quietly losing content, which is worse than stopping.

For the events, a finally block around Populate is enough. It covers every failure in there, not only the JSON one, and other exceptions still pass through with their own type. On success the order is the same as today: suspend, populate, resume, return the item.

Take the value {"en-US":"Read aloud"}, assuming that is a shape FromJson accepts: it is read and the attribute removed, both now and afterwards. Take the cut-off value {"en-US":"Read aloud instead. Today the parser's own exception escapes and the resume is never reached. With the new lines the caller gets a FormatException naming the statement and ending with that cut-off text, the parser's exception sits in InnerException, and the property events are running again. I read the value into a local before the try, so building the message does not depend on reading it again.

One visible difference is the exception type: code that catches the parser's exception by type would now have to look at InnerException. DdiItemFormatter calls this getter on a node, and whether it or anything above it does that still has to be checked. How readable the identifier is depends on the ToString of CompositeId, also worth checking. I do not roll back fields set before the failure, so the item can be partly filled. A test should pin the FormatException, its message text and inner exception, and that a property change on the item raises an event after the failure, alongside a valid instruction that still loads.

@@ -98,11 +98,18 @@
                 return item;
             }
 
-            // Property events stay suspended while the many fields are set, and resume only after
-            // Populate finishes.
+            // Property events stay suspended while the many fields are set, and resume once
+            // Populate ends. That includes ending with an exception: other constructs may already
+            // reference this instance, so it must not be left with its events switched off.
             item.SuspendPropertyEvents();
-            Populate(element, item);
-            item.ResumePropertyEvents();
+            try
+            {
+                Populate(element, item);
+            }
+            finally
+            {
+                item.ResumePropertyEvents();
+            }
 
             return item;
         }
@@ -119,7 +126,21 @@
             // attributes.
             foreach (var att in attributes.Where(x => x.Key.Value == "extension:StatementInstruction").ToList())
             {
-                item.InterviewerInstructions.FromJson(att.Value.Value);
+                var json = att.Value.Value;
+                try
+                {
+                    item.InterviewerInstructions.FromJson(json);
+                }
+                catch (Exception ex)
+                {
+                    // The parser only knows about the JSON fragment, so name the statement and
+                    // the text here, where both are at hand.
+                    throw new FormatException(
+                        "The StatementInstruction attribute of statement activity " + item.CompositeId +
+                        " could not be read as JSON: " + json,
+                        ex);
+                }
+
                 attributes.Remove(att);
             }
 
